With link handling on, the Fourier dialog asks the group to create downstream algorithms after every single tick and untick. Someone choosing several signals triggers that work for each intermediate selection, though only the final one matters.

Let the code that opens the dialog choose to hold this request back and have it made once, when the window closes. Held work must not be lost if the window is initialised again, disposed without closing, or has the choice switched off. The view and group still update on each tick, and callers that choose nothing see today's behaviour.

Both checkbox handlers finish the same way today. They refresh the view through ShowOutPut, call UpdateGroup on m_FourierGroup, and then, if m_IsConsiderLink is true, call DesGroupAutoCreateAlg, which forwards to the group's method of the same name. Nothing sits between the tick and that last call, so the number of downstream requests equals the number of ticks and unticks made with link handling on.

That is reasonable for one signal and awkward for several. A user who is still choosing passes through selections that nobody wants, and the group is asked to build on each of them. I cannot say from here how expensive that is, because the work happens inside the group, but its name suggests it creates algorithms in other groups. Asking for that on half-finished selections is wasteful at best.

The last step is the right one to postpone, and only that one. ShowOutPut has to run on each tick because the view should reflect what was just clicked. UpdateGroup concerns the group being edited and should stay in step with its signals. Downstream creation looks outward, and it can probably wait until the selection settles, since it takes no argument and so appears to work from the group's state at the time of the call. That last point deserves a check in the group before anyone turns the option on.

I considered reusing m_IsConsiderLink by passing false to Init, but that means no downstream creation at all, which is a different request. A further parameter on Init would force existing callers to change, or need an overload. A timer that waits for a pause in clicking would make the moment of creation unpredictable. A public boolean property, IsDeferDesGroupCreate, is smaller: it defaults to false and can be set right after construction. I know that the dialog is created elsewhere with new FourierWindow(), and that line keeps compiling and keeps its present behaviour.

The decision belongs in one place, because both handlers carry the same condition. They will call RequestDesGroupCreate, which returns when link handling is off, records a pending flag when deferral is on, and otherwise calls DesGroupAutoCreateAlg immediately. The default path therefore makes the same call under the same condition and at the same point, after UpdateGroup. A flag is enough and a counter is not needed, since the request carries no detail about which signal caused it.

Take a session with link handling on in which the user ticks three signals and unticks one. The present code calls DesGroupAutoCreateAlg four times, once per action. With the property left false the new code also calls it four times. With the property true it calls it zero times while the window is open and once as it closes, when the group holds the final selection. UpdateGroup runs four times in all of these cases.

For a second input, take the same four actions with link handling off. The present handlers skip the call every time, giving zero requests. The new code gives zero as well, whatever the property says, because the link check comes before the deferral check and the pending flag is never set. Deferral must not become a back door that creates algorithms for a caller who asked for none.

The held request is released in an OnClosed override. I prefer that to the OK button's handler, because a window can close by other routes and all of them should settle the work. OnClosed runs only after the close has really happened, so a cancelled close does not release anything early. I release before calling the base method, because the base raises the Closed event, and a caller's handler there should find downstream creation already requested. That handler may also be where the caller disposes the window.

Closing is not the only way the held work could be lost. Init replaces m_FourierGroup, so a pending request would otherwise be made later against the wrong group; the release has to happen before that assignment. Dispose may be reached without a close, so it releases first as well, before the view is torn down. Switching the property back to false also releases at once, since the caller is then asking for immediate behaviour. In each case nothing happens if nothing is pending, so an ordinary first Init and a Dispose after closing do no extra work.

The release clears the flag before making the call. If the group throws while the window closes, a later Dispose does not repeat the failing request. The cost is that a failed request is not retried, which matches the present handlers, where a failing call is not retried either. A tick followed by an untick of the same signal still leaves the flag set and leads to one request. I accept that, because today the same pair leads to two, and working out whether two selections are equal would need bookkeeping this dialog does not have.

One consequence should be plain to whoever enables the option: while the dialog is open, downstream groups lag behind the ticks. Anything that displays them live will probably look stale until the close, which is why deferral must be chosen and not become the default. There is also an ordering assumption in Dispose, namely that the group is still usable when a window with held work is disposed. I expect that holds, but callers that dispose the group first should be checked. The comment at the top of the file describes the request as following each tick, so it needs a sentence about the deferred case.

Tests should pin down the count and the moment of the requests against a group that records them. The useful cases are four actions with the default, giving four; the same with deferral, giving none before closing and one after; and link handling off, giving none. Beyond those, a second Init with another group should send the held request to the first group, a close followed by Dispose should still give one, and switching the property off with work pending should give one immediately.

@@ -2,7 +2,8 @@
  * A draggable WPF dialog where the user ticks signals in a side list view. Ticking one asks the
  * group for a new algorithm and links the signal to it; unticking removes the signal from the
  * group. Either way the view is refreshed, the group updated and, when link handling is on, the
- * group is asked to create downstream algorithms. Init must run after construction: it stores its
+ * group is asked to create downstream algorithms. With IsDeferDesGroupCreate set, that last request
+ * waits and is made once, when the window closes. Init must run after construction: it stores its
  * inputs, fills the list with a validator and then wires the events. The chosen source's output
  * signal is tracked so that its changes recolour the colour block.
  */
@@ -24,6 +25,26 @@
 		private FourierGroup m_FourierGroup;
 		private ILookupSignal m_ILookupSignal;
 		private bool m_IsConsiderLink;
+		private bool m_IsDeferDesGroupCreate;
+		private bool m_IsDesGroupCreatePending;
+
+		/// <summary>
+		/// When true, ticking and unticking only note that downstream algorithms are due, and the
+		/// group is asked for them once, when the window closes. The default, false, asks after every
+		/// tick. It has no effect when link handling is off. Setting it to false releases a held
+		/// request at once.
+		/// </summary>
+		public bool IsDeferDesGroupCreate
+		{
+			get { return m_IsDeferDesGroupCreate; }
+			set
+			{
+				m_IsDeferDesGroupCreate = value;
+
+				if (!m_IsDeferDesGroupCreate)
+					FlushDesGroupCreate();
+			}
+		}
 		#endregion
 
 		private Signal curDesSignal;
@@ -59,6 +80,9 @@
 
 		public void Init(Group fourierGroup, ILookupSignal ilookupSignal, IProject iProject, bool isConsiderLink)
 		{
+			// A request held from an earlier Init belongs to the old group, so it is made before the
+			// group is replaced.
+			FlushDesGroupCreate();
 			m_FourierGroup = fourierGroup as FourierGroup;
             m_ILookupSignal = ilookupSignal;
 			m_IsConsiderLink = isConsiderLink;
@@ -152,8 +176,7 @@
 			m_FourierGroup.DelSignal(selectSignal);
 			ShowOutPut();
 			m_FourierGroup.UpdateGroup();
-			if (m_IsConsiderLink)
-				DesGroupAutoCreateAlg();
+			RequestDesGroupCreate();
 		}
 
 		private void mathLeftView_SignalChecked(object sender, System.Windows.RoutedEventArgs e)
@@ -173,8 +196,7 @@
 
 			m_FourierGroup.UpdateGroup();
 
-			if (m_IsConsiderLink)
-				DesGroupAutoCreateAlg();
+			RequestDesGroupCreate();
 		}
 
 		private void EventSignalInfoChangeByOtherPath(object sender, SignalEventArgs e)
@@ -205,6 +227,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Called after each tick or untick. With link handling on, asks for downstream algorithms
+		/// now or, when deferral is chosen, notes that the request is still to be made.
+		/// </summary>
+		private void RequestDesGroupCreate()
+		{
+			if (!m_IsConsiderLink)
+				return;
+
+			if (m_IsDeferDesGroupCreate)
+				m_IsDesGroupCreatePending = true;
+			else
+				DesGroupAutoCreateAlg();
+		}
+
+		/// <summary>
+		/// Makes the held request, if there is one.
+		/// </summary>
+		private void FlushDesGroupCreate()
+		{
+			if (!m_IsDesGroupCreatePending)
+				return;
+
+			// Cleared first, so a request that throws is not repeated by a later Dispose.
+			m_IsDesGroupCreatePending = false;
+			DesGroupAutoCreateAlg();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The base call raises Closed; handlers there should find the request already made.
+			FlushDesGroupCreate();
+			base.OnClosed(e);
+		}
+
 		private void DesGroupAutoCreateAlg()
 		{
 			if (m_FourierGroup != null)
@@ -237,6 +294,9 @@
 
 		public void Dispose()
 		{
+			// The window may be disposed without having been closed.
+			FlushDesGroupCreate();
+
 			MouseLeftButtonDown -= new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
 			mathLeftView.Dispose();
 
